When I move between outputs in the settings panel, my scroll position should follow me, but it only half does. If I pass through an output whose settings are too short to scroll that far, the position shrinks to what that output could show, and the next long one opens in the wrong place. Sideways scrolling is not carried at all. Please keep the position through outputs that are too small for it, in both directions, unless I scroll back from the end there myself. Comparing one setting across several outputs depends on this.

The panel keeps one number, `sharedOutputConfigsScrollViewerVerticalOffset`, for all output config controls. When a control unloads, its `MainScrollViewer.VerticalOffset` goes into that field, and when the next control loads, the field is passed to `ScrollToVerticalOffset`. The intent is plain: someone reading a setting on one output should land on the same setting on the next.

The weakness is in how the value comes back. A `ScrollViewer` cannot go past its scrollable height, so a request beyond it ends at the bottom. On unload the present handler stores whatever offset the viewer has, without asking whether the user chose it or the content merely ran out. A short output therefore overwrites a good position with its own limit, and the original is gone for every output visited afterwards.

Take numbers. The user leaves a long output at 400 and the field holds 400. The next output can only scroll to 120, so it shows its end at 120. On leaving it, the present code stores 120, and a third output with plenty of room opens at 120 rather than 400. If the middle output fits entirely, its offset is 0 and the third one opens at the top, as if nothing had been remembered.

The cure is to tell apart a viewer that is pinned at its end from one the user has moved. When the shared offset lies beyond the scrollable length and the viewer sits at its end, the control has simply done its best, and the shared offset should stand. In every other case the control's own offset is the right thing to save. With the same numbers, 400 is out of reach of 120 and the viewer is at 120, so 400 survives and the third output opens there. If the user scrolls the middle output up to 50, the viewer is no longer at its end, and 50 is saved just as it is today.

I considered listening to scroll events to learn whether the user moved anything. That would be more exact, but the viewer also raises such events for layout changes and for the scroll we request on load, so I would have to separate those from real user movement and manage the subscription over each control's lifetime. Comparing three values at the moment of leaving needs no extra state and fits the existing save-and-apply pair. Storing a fraction of the height is another route, but it would land on different settings in outputs of different length, which defeats the comparison the feature is for.

The horizontal direction has the same need and currently gets nothing: neither handler reads or sets a horizontal offset. I give it a field of its own beside the vertical one and treat it identically, so a narrow control does not swallow the sideways position either. Where a viewer does not scroll horizontally, its offset and scrollable width are 0, and applying the shared value leaves it where it is. One visible consequence is that a control which so far kept its own sideways position now takes the shared one when it loads, which matches how the vertical position already works.

Because both directions follow one rule, I put it in a small static method, `GetOffsetToShare`, taking the shared offset, the current offset and the scrollable length. The equality at the end should not be exact: layout rounding can probably leave the offset a fraction away from the scrollable length. Half a unit, held in `ScrollEndTolerance`, absorbs that. It is also less than one whole step if the viewer happens to count items rather than pixels, so a genuine step back from the end is still recognised.

There are two limits I accept. If the user scrolls a short output up and then back to its very end, that looks the same as never having touched it, and the older, further position is kept. Likewise, if the window grows so much while a control is open that its viewer is pushed to its end, the previously shared offset may win over the place the user had just been reading. Both need an out-of-reach shared offset and a viewer at its end, and in both the result is a position the user did hold earlier.

Nothing about the panel's public surface needs to change. `OutputConfigControl` looks up its parent `OutputSettingsPanel` through the visual tree, and that lookup depends only on the type. The new members are private, and the handlers keep their names and signatures. The comments that describe the carried position do need rewording, since they speak of always saving the leaving control's offset and of a single offset.

Tests should pin down the rule first. Shared 400, current 120 and scrollable 120 gives 400; shared 400, current 50 and scrollable 120 gives 50; shared 400, current 0 and scrollable 0 gives 400; shared 100, current 300 and scrollable 600 gives 300. Since the method is private, a test would probably drive it by loading and unloading real controls of different sizes. That would also confirm that the scrollable size is still valid when `Unloaded` fires, as the present code already assumes for the offset. A check by hand should go long, short, long in both directions.

@@ -1,7 +1,7 @@
 /*
  * Code-behind that turns the panel's selection events into commands on the OutputSettingsModel
- * held in DataContext, and carries one scroll position across output config controls as they load
- * and unload.
+ * held in DataContext, and carries one scroll position, vertical and horizontal, across output
+ * config controls as they load and unload, also past controls too small to show it.
  */
 using System;
 using System.Windows;
@@ -62,10 +62,23 @@
         }
 
         /// <summary>
-        /// Unloaded saves the leaving control's offset and Loaded applies it, so the next control
-        /// opens at that position.
+        /// Vertical part of the position shared by the output config controls. Unloaded saves it
+        /// and Loaded applies it, so the next control opens at that position. A control too short
+        /// to reach it shows its end and leaves the value alone, see <see cref="GetOffsetToShare"/>.
         /// </summary>
         private double sharedOutputConfigsScrollViewerVerticalOffset = 0.0;
+
+        /// <summary>
+        /// Horizontal part of the shared position, saved and applied in the same way.
+        /// </summary>
+        private double sharedOutputConfigsScrollViewerHorizontalOffset = 0.0;
+
+        /// <summary>
+        /// How far from its end a scroll viewer may be and still count as being at the end.
+        /// Layout rounding can leave it a fraction short.
+        /// </summary>
+        private const double ScrollEndTolerance = 0.5;
+
         private void OutputConfigControl_Loaded(object sender, RoutedEventArgs e)
         {
             Controls.OutputConfigControl outputConfigControl = sender as Controls.OutputConfigControl;
@@ -73,7 +86,27 @@
             if (outputConfigControl == null)
             { return; }
 
+            // Offsets beyond the content end up at its end
             outputConfigControl.MainScrollViewer.ScrollToVerticalOffset(this.sharedOutputConfigsScrollViewerVerticalOffset);
+            outputConfigControl.MainScrollViewer.ScrollToHorizontalOffset(this.sharedOutputConfigsScrollViewerHorizontalOffset);
+        }
+
+        /// <summary>
+        /// Picks the offset to carry on when a control leaves, for one scroll direction.
+        /// </summary>
+        /// <param name="sharedOffset">Offset shared so far</param>
+        /// <param name="currentOffset">Offset of the leaving control</param>
+        /// <param name="scrollableLength">Largest offset the leaving control can reach</param>
+        /// <returns>
+        /// The shared offset if the control could not reach it and still sits at its end,
+        /// otherwise the control's own offset.
+        /// </returns>
+        private static double GetOffsetToShare(double sharedOffset, double currentOffset, double scrollableLength)
+        {
+            bool isOutOfReach = sharedOffset > scrollableLength;
+            bool isAtEnd = currentOffset >= scrollableLength - ScrollEndTolerance;
+
+            return isOutOfReach && isAtEnd ? sharedOffset : currentOffset;
         }
 
         private void OutputConfigControl_Unloaded(object sender, RoutedEventArgs e)
@@ -83,7 +116,16 @@
             if (outputConfigControl == null)
             { return; }
 
-            this.sharedOutputConfigsScrollViewerVerticalOffset = outputConfigControl.MainScrollViewer.VerticalOffset;
+            ScrollViewer scrollViewer = outputConfigControl.MainScrollViewer;
+
+            this.sharedOutputConfigsScrollViewerVerticalOffset = GetOffsetToShare(
+                this.sharedOutputConfigsScrollViewerVerticalOffset,
+                scrollViewer.VerticalOffset,
+                scrollViewer.ScrollableHeight);
+            this.sharedOutputConfigsScrollViewerHorizontalOffset = GetOffsetToShare(
+                this.sharedOutputConfigsScrollViewerHorizontalOffset,
+                scrollViewer.HorizontalOffset,
+                scrollViewer.ScrollableWidth);
         }
     }
 }
